The numeric type's default precision is declared once as PRECISION_EDEFAULT, yet construction, unsetting and the is-set check each repeat a bare 0. These should all follow the one declared default so they cannot drift apart. Behaviour must stay exactly as it is today.

PRECISION_EDEFAULT is declared as 0, but the code that depends on the default does not refer to it. The constructor assigns 0 to precision, eUnset passes 0 to setPrecision, and eIsSet compares precision with 0. These are one fact written several times: the value a new object starts with, the value unsetting restores, and the value that counts as unset. If someone changed only the constant, a fresh object would still start at 0 and eIsSet would still measure against 0, so the constant would be misleading.

I use the existing constant in all three spots. Moving the starting value into a field initializer would also work, but the assignment would then run before the base constructor instead of after it, and I see no reason to touch that order. A helper such as a reset method would add a layer around a single value. I leave the switch statements in their present shape, since ExactNumericalSQLDataTypeImpl overrides the same methods and passes other IDs down through base, and the dispatch is not the problem here.

The constant is a compile-time 0, so results do not move. For a new object, precision is 0 and eIsSet for the precision feature gives false, both under the present lines and under the new ones. With precision at 10, eIsSet gives true either way; after eUnset the field is back at 0 and eIsSet gives false again. Unsetting still goes through setPrecision, so listeners are still told of the reset.

The comments need care too. The one on the field and the one in eUnset both spell out 0, which would repeat the duplication in prose, so they should describe the default by its role, and the constant deserves a line saying what hangs on it. A test should pin the round trip: a new instance is not set, 10 makes it set, and unsetting returns getPrecision to the default with eIsSet false.

@@ -15,10 +15,12 @@
 	[Implements(new string[] {"dramevel.ndb.studio.sql.model.datatypes.NumericalSQLDataType"})]
 	public abstract class NumericalSQLDataTypeImpl : PredefinedSQLDataTypeImpl, NumericalSQLDataType
 	{
-		// Precision; 0 is both the default and the value eIsSet reports as unset.
+		// Default precision: the value a new object starts with, eUnset restores and eIsSet
+		// reports as unset.
+		protected internal const int PRECISION_EDEFAULT = 0;
+
+		// Current precision; counts as set whenever it differs from PRECISION_EDEFAULT.
 		protected internal int precision;
-
-		protected internal const int PRECISION_EDEFAULT = 0;
 
 		static NumericalSQLDataTypeImpl()
 		{
@@ -45,7 +47,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NumericalSQLDataTypeImpl()
 		{
-			this.precision = 0;
+			this.precision = PRECISION_EDEFAULT;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,8 +90,8 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.NUMERICAL_SQL_DATA_TYPE__PRECISION:
-				// Unsetting writes the default 0 through setPrecision, so listeners see the reset.
-				this.setPrecision(0);
+				// Unsetting writes the default through setPrecision, so listeners see the reset.
+				this.setPrecision(PRECISION_EDEFAULT);
 				break;
 			default:
 				base.eUnset(featureID);
@@ -103,7 +105,7 @@
 			switch (featureID)
 			{
 			case DatatypesPackage.NUMERICAL_SQL_DATA_TYPE__PRECISION:
-				return this.precision != 0;
+				return this.precision != PRECISION_EDEFAULT;
 			default:
 				return base.eIsSet(featureID);
 			}
